When a ProcessStatus gets a new Target or Model, only "Target" is announced, so bindings keep showing the old hardware text, PAL list, selection and match flag. Setting SelectedPal announces nothing. State also leaks from the earlier target: driveConnection still points at the previous drive, and a chosen PAL survives even if the new list lacks it. Everything that depends on Target, Model or SelectedPal should follow a change and be announced; rewriting the held selection stays silent. IsPalMatch should report a match, not throw, when the target is not the kind the model works on.

ProcessStatus has two inputs, Target and Model, and a group of members computed from them on each read: the hardware text, the failed-read flag, the PAL list, the PAL selection and the match flag. Computing on read keeps the values right for anyone who asks, but a binding asks again only when PropertyChanged tells it to. The Target setter raises "Target" and nothing else, and Model is an auto-property that raises nothing at all. The values are therefore correct while the screen can be wrong.

SelectedPal has the same gap. Its setter only stores the pair, and the comment beside it says so: someone has to call UpsatePalList or NotifyPropertyChanged afterwards. UpsatePalList is a poor way to announce a choice, because it first resets the stored pair to the default and so throws away the very selection that was just made. That leaves every writer to remember a manual notification by name.

Missing notifications are only half of it, since two pieces of stored state also outlive the target they came from. The first is driveConnection. The Target setter writes it only when the target is single-axis and its communication is a SingleAxisCommunication. If I assign null or a network target after a single-axis one, the condition is false, the assignment is skipped, and the field still holds the earlier drive's connection. Code in the assembly that reads the field could then talk to a drive that this object no longer represents.

The second is selectedPal. Nothing in the Target setter touches it. Suppose the stored choice is the pair (3, "B"), and the new target's list offers only (1, "A"). Under the present lines the stored pair is still (3, "B") after the assignment, so the selection names a PAL that the list does not contain. Under the new lines the pair is looked up in the new list, is not found, and goes back to the default, which lets the getter fall back to the automatic match as it already does after UpsatePalList.

I considered clearing the selection on every Target assignment, which is simpler. It would be unkind when the same drive comes back as a fresh target object, for example after a reconnect, because the user's choice is still perfectly valid there. Checking membership in the list keeps a valid choice and drops only one that no longer fits. With (1, "A") stored and a new list that also holds (1, "A"), the choice stays. KeyValuePair compares by key and value, so this does not depend on object identity.

When there is no list at all, because the model is not a PAL USB one or the target is not single-axis, a stored choice has nothing to belong to, and I drop it as well. The lookup runs only when a choice is actually stored. That matters for the constructor, where Target is assigned while the selection is still the default: the check returns at once and never touches the list.

The same lookup belongs in the Model setter, since the list depends on both inputs. Model therefore becomes a property with a backing field, with the same name, type and access. It stores the value, checks the selection, raises "Model", and then raises the PAL names. It does not raise the hardware text or the failed-read flag, because the getters of both read only the target.

In the Target setter I settle the connection and the selection before raising anything. A handler that reacts to "Target" then sees a consistent object, not one half-way between two drives. "Target" remains the first notification, so a handler that waits for that name gets it at the same point relative to the rest, and the derived names follow it.

The three PAL names are already raised together in UpsatePalList in the order PalList, SelectedPal, IsPalMatch. I move that trio into one private method and call it from all three places, so the order cannot drift apart. UpsatePalList keeps its meaning: it resets the selection unconditionally and then announces the same three names.

Announcing IsPalMatch on each target change exposes a weakness in its getter. With a PAL USB model it reads FirmwareVersion from the result of casting the target with as, with no check on the result. For a null target, the present line throws a NullReferenceException; the FoE branch does the same through HardwareType when the target is not a GMASNetworkTargetModel. If I prompt bindings to read the flag while a target is being replaced, I must not send them into that. Under the new lines the same null target gives true.

True is the right answer there, not false. The getter already returns true when the model performs no PAL check, so true means that there is nothing to object to. Returning false would claim a conflict between a PAL and a drive when no comparison has taken place. For the pairings that work today the same two utility calls receive the same arguments, so their results do not change. The inner null tests on downModel can go, because they can never succeed after the is test above them.

For the SelectedPal setter I return early when the new pair equals the stored one. A two-way binding may write back the value that it has just read, and without the early return each write would prompt another read. The first write of an automatically matched pair over the stored default still raises one notification, but repeating it raises none. I announce only "SelectedPal" there, as the match flag does not read the selection itself; if the model's PAL file details are updated from the choice, the code doing that probably has to announce the flag afterwards.

The main risk is on the listening side. The single, multi and FoE view models attach a ProcessStatusPropertyChanged handler to these objects, so they will now receive more names than before. A handler that filters by name should be unaffected, but it is worth checking that none of them assigns Target or Model in response to one of the PAL names. It also has to be checked that the readers of driveConnection cope with null, though a freshly built status with a network target already gives them that.

A test should record the names raised. Assigning Target should give "Target" first, then the hardware text, the failed-read flag and the three PAL names; assigning Model should give "Model" and the PAL names; setting the same pair twice should raise "SelectedPal" once. Further cases should replace a single-axis target with null and expect a null driveConnection, swap targets with a listed and an unlisted choice, and read IsPalMatch under both PAL models with a target of the wrong kind. The comments that describe the old silence and the leftover connection have to change too, including the one on the constructor.

@@ -1,11 +1,13 @@
 /*
  * Tracks the state of one upload or download run against a target (stage, progress, note and last
  * error) and reports each change to bindings through PropertyChanged. Assigning Target also caches
- * the drive connection when the target is a single-axis model using SingleAxisCommunication. The
- * hardware type text and the PAL members are derived on each read from the concrete types of
- * Target and Model. The PAL members give null, a default pair or true until Model is set to a PAL
- * USB or FoE model. UpsatePalList clears the stored PAL selection and raises notifications so
- * bindings fetch the recomputed values.
+ * the drive connection when the target is a single-axis model using SingleAxisCommunication, and
+ * clears it for any other target. The hardware type text and the PAL members are derived on each
+ * read from the concrete types of Target and Model, so assigning either one also notifies the
+ * members derived from it and drops a PAL selection that the new list does not offer. The PAL
+ * members give null, a default pair or true until Model is set to a PAL USB or FoE model.
+ * UpsatePalList clears the stored PAL selection and raises notifications so bindings fetch the
+ * recomputed values.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +30,23 @@
             set
             {
                 target = value;
-                // driveConnection is only overwritten when both type tests pass, so assigning any
-                // other target leaves the connection cached from an earlier target.
+                // The cached connection always belongs to the current target, so a target without
+                // a single-axis connection clears the one left by an earlier target.
                 if (target is SingleAxisTargetModel && (target as SingleAxisTargetModel).Communication is SingleAxisCommunication)
                 {
                     driveConnection = ((SingleAxisCommunication)(target as SingleAxisTargetModel).Communication).DriveConnection;
                 }
+                else
+                {
+                    driveConnection = null;
+                }
+                DropUnlistedPal();
+
+                // All stored state is settled by now, so handlers never see a mix of two targets.
                 NotifyPropertyChanged("Target");
+                NotifyPropertyChanged("DisplayHardwareType");
+                NotifyPropertyChanged("IsReadHardwareTypeFailed");
+                NotifyPalMembers();
             }
         }
 
@@ -108,7 +120,8 @@
 
         /// <summary>
         /// Visible across the assembly, so other classes in it can read the connection cached by
-        /// the Target setter.
+        /// the Target setter. Null when the current target is not a single-axis model using
+        /// SingleAxisCommunication.
         /// </summary>
         internal IDriveCommunication driveConnection;
 
@@ -127,7 +140,22 @@
             LastError = lastError;
         }
 
-        public UpDownloadModelBase Model { get; set; }
+        private UpDownloadModelBase model;
+        /// <summary>
+        /// The PAL members depend on the model as well as on the target, so they are notified
+        /// together with Model.
+        /// </summary>
+        public UpDownloadModelBase Model
+        {
+            get { return model; }
+            set
+            {
+                model = value;
+                DropUnlistedPal();
+                NotifyPropertyChanged("Model");
+                NotifyPalMembers();
+            }
+        }
 
         /// <summary>
         /// Single-axis targets supply NGDriveType, GMAS network targets supply HardwareType, and
@@ -214,14 +242,37 @@
         public void UpsatePalList()
         {
             // Resetting to the default pair makes the SelectedPal getter fall back to the
-            // automatic match on its next read, and the three notifications prompt bindings to
-            // re-read the list, the selection and the match flag.
+            // automatic match on its next read.
             selectedPal = default(KeyValuePair<int, string>);
+            NotifyPalMembers();
+        }
+
+        /// <summary>
+        /// Prompts bindings to re-read the list, the selection and the match flag, in that order.
+        /// </summary>
+        private void NotifyPalMembers()
+        {
             NotifyPropertyChanged("PalList");
             NotifyPropertyChanged("SelectedPal");
             NotifyPropertyChanged("IsPalMatch");
         }
 
+        /// <summary>
+        /// Resets a stored selection that the list for the current Target and Model does not
+        /// offer. A selection that is still in the list is kept, so assigning a new target object
+        /// for the same kind of drive does not lose the choice.
+        /// </summary>
+        private void DropUnlistedPal()
+        {
+            if (selectedPal.Equals(default(KeyValuePair<int, string>))) return;
+
+            ObservableCollection<KeyValuePair<int, string>> offered = PalList;
+            if (offered == null || !offered.Contains(selectedPal))
+            {
+                selectedPal = default(KeyValuePair<int, string>);
+            }
+        }
+
         public bool IsReadHardwareTypeFailed 
         { 
             get
@@ -235,40 +286,30 @@
         /// <summary>
         /// With a PAL USB model, the PAL file version is checked against the single-axis target's
         /// firmware version; with an FoE model, the PAL file type is checked against the GMAS
-        /// network target's hardware type. Any other model, including null, counts as a match.
+        /// network target's hardware type. Any other model, including null, counts as a match, and
+        /// so does a target of another kind than the model works on, as there is nothing to compare.
         /// </summary>
         public bool IsPalMatch
         {
             get
             {
-                if (Model is UpDownloadPalUsbModel)
-                {
-                    UpDownloadPalUsbModel downModel = Model as UpDownloadPalUsbModel;
-                    if (downModel == null)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return DownloadUtilsModel.IsPALMatchDrive(downModel.PalFileVersion, (target as SingleAxisTargetModel).FirmwareVersion);
-                    }
-                }
-                else if (Model is UpDownloadFoeModel)
-                {
-                    UpDownloadFoeModel downModel = Model as UpDownloadFoeModel;
-                    if (downModel == null)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return DownloadUtilsModel.IsPALMatchFoe(downModel.PalFileType, (target as GMASNetworkTargetModel).HardwareType);
-                    }
-                }
-                else
-                {
-                    return true;
-                }
+                UpDownloadPalUsbModel usbModel = Model as UpDownloadPalUsbModel;
+                if (usbModel != null)
+                {
+                    SingleAxisTargetModel singleAxis = target as SingleAxisTargetModel;
+                    if (singleAxis == null) return true;
+                    return DownloadUtilsModel.IsPALMatchDrive(usbModel.PalFileVersion, singleAxis.FirmwareVersion);
+                }
+
+                UpDownloadFoeModel foeModel = Model as UpDownloadFoeModel;
+                if (foeModel != null)
+                {
+                    GMASNetworkTargetModel network = target as GMASNetworkTargetModel;
+                    if (network == null) return true;
+                    return DownloadUtilsModel.IsPALMatchFoe(foeModel.PalFileType, network.HardwareType);
+                }
+
+                return true;
             }
         }
 
@@ -299,9 +340,14 @@
                 }
                 return selectedPal;
             }
-            // The setter raises no notification; UpsatePalList or NotifyPropertyChanged must be
-            // called for bindings to see the change.
-            set { selectedPal = value; }
+            set
+            {
+                // Storing the pair already held raises nothing, so a two-way binding that writes
+                // back what it has read settles instead of starting another round.
+                if (selectedPal.Equals(value)) return;
+                selectedPal = value;
+                NotifyPropertyChanged("SelectedPal");
+            }
         }
         #endregion
 
@@ -324,7 +370,8 @@
 
         /// <summary>
         /// Target is assigned first so the drive connection is cached at once; Model is optional
-        /// and is set last, and its setter raises no notification.
+        /// and is set last. No handler can be attached yet, so the notifications raised by these
+        /// setters reach nobody.
         /// </summary>
         public ProcessStatus(TargetModel trg, UpDownloadModelBase model = null)
         {
